The font name and size boxes on the ribbon can misstate the selected text. A size between whole points is shown rounded down, so 11.5 pt text appears as 11. A size or font that is missing from the list can show up as a different entry that merely begins with the same characters, such as 72 for 7 pt text. The boxes should show the selection's real font name and size, including values the list does not offer, and stay empty when the selection mixes several. Otherwise users judge and change formatting from wrong information.

Both font boxes are filled from the current selection, with their change handlers detached while that happens. When the selection has one common value, the code looks it up in the list through FindString and assigns the resulting index. When the values are mixed, it assigns -1. The detaching is sound, so what goes wrong is only the value that ends up in the box.

There are two separate causes. The first is in the size box: the size arrives in twips, twenty to the point, and is divided by 20 as an int. The fraction is gone before the lookup starts, so no later step can show it. The second affects both boxes: FindString accepts the first item that starts with the searched text. That suits type-ahead, but it is the wrong question when the box is meant to report what the document contains.

Take an 11.5 pt selection, which is 230 twips. Under the present lines 230 / 20 gives 11, the search text is "11", and a list with an 11 entry displays 11. With the new lines 230 / 20m is 11.5 and the text becomes "11.5" where the decimal separator is a point. If the list has no such entry the index is -1, and the box is then given the text "11.5" itself. A plain 11 pt selection, 220 twips, still yields "11" and still selects the 11 entry.

For the prefix problem, take 7 pt text, 140 twips, and assume a list that has 72 but no 7. Today the search for "7" lands on 72, which is off by a factor of ten. With FindStringExact the search returns -1 and the box shows 7. Font names behave the same way: a document set in Courier on a machine that lists only Courier New currently displays Courier New, as if that were the font in use. It will display Courier instead.

FindStringExact alone would stop the false matches, but it would leave the box empty for every unlisted value. An empty box already means that the selection is mixed, so one wrong statement would be traded for another. That is why I also write the value into the inner ComboBoxEx as text when the index comes back as -1. This relies on the boxes allowing free text. The size box probably does, since its handler listens to TextChanged; a pure drop-down list would simply stay empty, which is still better than a wrong entry.

Adding the missing value to the list as a new item is the other option I weigh. It would make the index lookup succeed, but the list would grow with each odd size the caret passes through and would offer fonts that may not be installed. Rounding to the nearest whole point is no better, because 11.5 would then read as 12. Displaying the text leaves the list as it is.

Showing free text has a consequence for the mixed case. Once the box holds "11.5" with index -1, assigning -1 again changes nothing, and the old text can stay behind when the user extends the selection over several sizes. The mixed branch therefore has to clear the text explicitly as well as reset the index, in both boxes. Without that, this change would introduce a stale value of its own.

I put the conversion from twips to text in a small static method beside the two fill methods. It divides by 20m and formats with "0.##". A twentieth of a point is 0.05, so two decimals are enough for any whole number of twips and nothing is rounded away, while whole sizes keep their bare form and continue to match list entries such as "11". The text uses the current culture, so a German user sees "11,5", which is what that user would type.

The handlers stay detached for the whole fill, so writing the text does not reach OnFontSizeComboBoxTextChanged or OnFontNameComboBoxSelectedIndexChanged, and the displayed value is not applied back to the document. One thing still has to be checked: how the size handler parses its input, because a user can now start editing from a fractional value that the form put there. Someone could probably type such a value already, so I see this as an existing demand on that handler and leave it alone.

Tests should pin the conversion first: 220 twips gives "11", 230 gives "11.5" and 225 gives "11.25" under a culture with a decimal point, and 230 gives "11,5" under a German one. For the boxes, the cases worth holding are a listed value that selects its entry, an unlisted size whose digits begin another entry, an unlisted font that is a prefix of a listed one, and a move from an unlisted value to a mixed selection that leaves the box empty. Each should also confirm that the selection's own formatting is untouched after the fill.

@@ -418,11 +418,20 @@
             _fontNameComboBox.SelectedIndexChanged -= OnFontNameComboBoxSelectedIndexChanged;
 
             if (_textControl.Selection.IsCommonValueSelected(Selection.Attribute.FontFamily)) {
-                // FindString returns the first item whose text starts with the font name, or -1.
-                // Mixed fonts in the selection also give -1, which shows an empty box.
-                _fontNameComboBox.SelectedIndex = _fontNameComboBox.ComboBoxEx.FindString(_textControl.Selection.FontName);
+                var fontName = _textControl.Selection.FontName;
+                // Only an item with the whole font name counts. A prefix match would show
+                // "Courier New" for text that is set in "Courier".
+                _fontNameComboBox.SelectedIndex = _fontNameComboBox.ComboBoxEx.FindStringExact(fontName);
+
+                // A font that is not in the list, for example one that is not installed, is shown
+                // by its name, because an empty box stands for mixed fonts.
+                if (_fontNameComboBox.SelectedIndex == -1)
+                    _fontNameComboBox.ComboBoxEx.Text = fontName;
             } else {
+                // Mixed fonts show an empty box. The text is cleared as well, because index -1
+                // does not remove the name of an unlisted font when the index was -1 before.
                 _fontNameComboBox.SelectedIndex = -1;
+                _fontNameComboBox.ComboBoxEx.Text = string.Empty;
             }
 
             _fontNameComboBox.SelectedIndexChanged += OnFontNameComboBoxSelectedIndexChanged;
@@ -436,19 +445,35 @@
 
             if (_textControl.Selection.IsCommonValueSelected(Selection.Attribute.FontSize))
             {
-                // Font size is stored in Twips (1/20 point)
-                int fontSize = _textControl.Selection.FontSize / 20;
-                // Integer division drops fractions: 230 twips give 11, so an 11.5 pt selection
-                // looks for "11".
-                _fontSizeComboBox.SelectedIndex = _fontSizeComboBox.ComboBoxEx.FindString(fontSize.ToString());
+                var fontSize = FontSizeToText(_textControl.Selection.FontSize);
+                // Only an item with exactly this size counts. A prefix match would show "72" for
+                // 7 pt text when the list has no "7".
+                _fontSizeComboBox.SelectedIndex = _fontSizeComboBox.ComboBoxEx.FindStringExact(fontSize);
+
+                // A size that is not in the list, such as 11.5, is shown as text, because an
+                // empty box stands for mixed sizes.
+                if (_fontSizeComboBox.SelectedIndex == -1)
+                    _fontSizeComboBox.ComboBoxEx.Text = fontSize;
             }
             else {
+                // Clears the text too, so that an unlisted size shown before does not stay behind.
                 _fontSizeComboBox.SelectedIndex = -1;
+                _fontSizeComboBox.ComboBoxEx.Text = string.Empty;
             }
 
             _fontSizeComboBox.TextChanged += OnFontSizeComboBoxTextChanged;
 
             return;
+        }
+
+        /// <summary>
+        /// Converts a font size in Twips (1/20 point) to the point size shown in the ribbon, in the
+        /// format of the current culture. 220 twips give "11" and 230 twips give "11.5" or "11,5".
+        /// </summary>
+        private static string FontSizeToText(int twips)
+        {
+            // One twip is 0.05 point, so two decimals show every size without rounding.
+            return (twips / 20m).ToString("0.##");
         }
         #endregion Home
 
